A pet that is already equipped cannot be moved to the other slot from the pet info popup. The player has to release it and equip it again. Let the popup switch slots in one step once the second slot is available. Existing scenes must keep working.

The popup separates its actions into an equipped and an unequipped group. The scene puts the two slot buttons in Popup_Unequiped and the release button in Popup_Equiped, so an equipped pet has no direct way to the other slot. Release clears the code from whichever selection holds it, and the player then has to open the pet again and choose a slot. With two pets equipped, trading their slots takes a release of one and then opening each of them to choose a slot.

I want one action that trades SelectedPet0 and SelectedPet1. Writing petCode into the other selection and blanking the old one would lose the second pet when both slots are full. A trade covers both cases with no branch on which slot holds the pet. With "A" and "B" selected and "B" open, release leaves "A" and an empty string today; the switch gives "B" and "A". With "A" and an empty second selection, it gives an empty string and "A". The empty first selection is nothing new, since release can already leave it that way.

The second slot depends on PetSlot being above 0, so the new button follows the same value, and its handler checks it again before it touches anything. At PetSlot 0 the button is hidden and a stray call changes nothing; at 1 it shows and works. Scenes built before this have no such button, so Renew has to tolerate a missing reference. The button belongs inside Popup_Equiped, where it appears only for an equipped pet, and the scene still has to add it there and wire it to the handler by name.

The handler reuses the equip sound and ends in ClosePopup like the other actions. The description at the top of the class lists what the player can do, so it should mention the switch. Tests should pin the trade with both slots full, with one empty, and with PetSlot at 0, plus a Renew with no switch button assigned. The rest of the game probably reads the two selections afresh, but that still needs checking.

@@ -1,6 +1,7 @@
 /*
  * Shows one owned pet, looked up by code, with its picture, name, class, class text and ability.
- * The player can put it in selection slot 0 or 1, clear it from both, or remove it after a
+ * The player can put it in selection slot 0 or 1, switch slots once it is equipped (a pet in the
+ * other slot trades places with it), clear it from both, or remove it after a
  * confirmation. Each action ends in ClosePopup, which refreshes the pets list before hiding this
  * popup.
  */
@@ -16,10 +17,16 @@
 	public GameObject Popup_Equiped;
 	public GameObject Popup_Unequiped;
 	public UIButton Btn_PetSlot1;
+	// Optional, meant for the equipped group. Scenes without this button leave it empty.
+	public UIButton Btn_SwitchSlot;
 	
 	string petCode;
 	
 	public override void Renew(string Code) {
+		if(Btn_SwitchSlot != null) {
+			Btn_SwitchSlot.gameObject.SetActive(GameData.user.PetSlot.get() > 0);
+		}
+		
 		// The second slot button shows only when PetSlot is above 0, and Click_BtnSlot2 checks the
 		// same value again.
 		if(GameData.user.PetSlot.get() > 0) {
@@ -95,6 +102,17 @@
 		ClosePopup();
 	}
 	
+	void Click_BtnSwitchSlot() {
+		if(GameData.user.PetSlot.get() <= 0) return;
+		
+		FrequentFunction.PlayOneShotAudio("Audios/UI/EquipPet");
+		// The selections trade places, so a pet in the other slot stays equipped.
+		string TmpCode = GameData.SelectedPet0;
+		GameData.SelectedPet0 = GameData.SelectedPet1;
+		GameData.SelectedPet1 = TmpCode;
+		ClosePopup();
+	}
+	
 	void Click_BtnRelease() {
 		FrequentFunction.PlayOneShotAudio("Audios/UI/UnequipPet");
 		// Both slots are checked, so a code held in both is cleared from both.
